LSreg's confidence bounds are only checked at alpha 0.05, so a change in how the alpha argument turns into a t quantile would go unnoticed. I want the tests to show that the interval width follows the requested confidence level, while the coefficients and standard errors stay the same.

Today the tests call LSreg with alpha 0.05 only. The constant-model case pins the lower bound of the constant at res[27] and the upper bound of the second regressor at res[32], and the comment there says the bounds are b -/+ t(0.975; 7) se. These spot values follow from the coefficients at 15–17 and the standard errors at res[18] and res[20]. From them I read the layout for three parameters: coefficients at 15–17, standard errors at 18–20, lower bounds at 27–29 and upper bounds at 30–32. A LSreg that ignored alpha would still pass every current assertion, because nothing ever varies the level.

I could hard-code a second set of bound values for alpha 0.10. Checking the relation instead is clearer and catches more. For every parameter I read b and se from the run, then require lower = b − t·se and upper = b + t·se. I use t(0.975; 7) = 2.3646242515927849 at 0.05 and t(0.95; 7) = 1.8945786050613054 at 0.10. That covers all six bounds at each level, not just the two spot values. It also requires the coefficients and standard errors from the two runs to agree, since alpha should only move the interval.

For example, with the constant: b = 1.114541387, and the pinned lower bound 0.500853196 implies se ≈ 0.25953. At alpha 0.05 that gives a half-width of about 0.61369. At 0.10 it gives about 0.49170, so the lower bound moves from about 0.50085 to about 0.62284. Today nothing checks the second figure. With the new test, a LSreg that returned the 0.05 bounds regardless of alpha would fail on the first parameter.

The degrees of freedom are 7 (ten observations, three parameters), as in the existing F-test comment. I keep the 8-digit tolerance that the bound checks already use. The standard errors are below one, so quantile rounding in the library stays far inside it. The header comment gets one sentence saying the bounds are checked at both levels, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks LSreg's coefficients, confidence bounds, F test and R² on ten observations of two
  * regressors, with a constant, without one, and under the "power" submodel. Also checks
  * GetXArray's column names, and that decomposition recovers an exact trend and seasonal pattern.
- * The results are read by fixed index from LSreg's flat array.
+ * The results are read by fixed index from LSreg's flat array. The bounds are checked at alpha
+ * 0.05 and 0.10 against b -/+ t se for every parameter.
  */
 using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
@@ -32,6 +33,27 @@
             Assert.Equal(0.9975637198841449, res[12], 10);
             // Adjusted R² is 1 - (1 - 0.9975637) * 9 / 7 = 0.9968676.
             Assert.Equal(0.9968676398510435, res[13], 10);
+        }
+
+        [Fact]
+        public void LSregBoundsFollowTheConfidenceLevel()
+        {
+            double[] at05 = sm.LSreg(Y, X, 1, 0.05);
+            double[] at10 = sm.LSreg(Y, X, 1, 0.10);
+            // scipy t.ppf(0.975, 7) and t.ppf(0.95, 7); coefficients sit at 15-17, standard errors
+            // at 18-20, lower bounds at 27-29 and upper bounds at 30-32
+            const double t05 = 2.3646242515927849, t10 = 1.8945786050613054;
+            for (int i = 0; i < 3; i++)
+            {
+                double b = at05[15 + i], se = at05[18 + i];
+                // alpha moves only the interval, not the estimate or its standard error
+                Assert.Equal(b, at10[15 + i], 12);
+                Assert.Equal(se, at10[18 + i], 12);
+                Assert.Equal(b - t05 * se, at05[27 + i], 8);
+                Assert.Equal(b + t05 * se, at05[30 + i], 8);
+                Assert.Equal(b - t10 * se, at10[27 + i], 8);
+                Assert.Equal(b + t10 * se, at10[30 + i], 8);
+            }
         }
 
         [Fact]
